Every expense category carries a monthly budget, and the screen lets you edit it, but nothing on the expenses screen ever compares spending against it. The list only gives one overall count and total. A user cannot see how the period's spending splits across categories, or whether any category has gone over its budget. Nothing warns them when a new expense pushes its category past the limit for that month. The screen should show a per-category breakdown with each category's share and, for a single-month period, its budget and what remains. It should also flag an over-budget category when an expense is recorded.

Today the list side of the view model does one thing with the loaded expenses. `Load` fetches them with `ExpenseService.GetExpenses(From, To, FilterCategory?.Value)` and writes a single `Summary` line with the count and the sum formatted with N2. The category edit form reads and writes `MonthlyBudget` through `CatBudget`, and `SaveCategory` sends it to the service. No code in this class reads that budget back to compare it with spending. The budget can be stored and edited, but on this screen it has no effect. That is the gap I want to close, and everything I need is already in hand: the loaded `Expenses`, each with its `CategoryId` and `Category`, and `AllCategories` with each category's `MonthlyBudget`.

The first part is a breakdown of the listed expenses by category. I keep it as a separate observable list next to `Summary` and leave the summary text as it is, so nothing bound to that string changes. Each row carries the category name, the total spent in the period, the share of the period total as a percentage, and a nullable budget. I want the row's "remaining" and "over budget" values to come from the row itself, so a small record at the end of the file computes `Remaining` as `Budget - Total` and `OverBudget` as `Remaining < 0`. With a null budget, `Remaining` is null and the comparison is false. That gives the right answer for a category with no budget without any extra branches.

The harder question is when a monthly budget can fairly be compared with the listed total. The period is free: `From` defaults to the first of the month and `To` to today, but the user can pick any range. If the range spans two months, comparing the sum against one month's budget means nothing. So the budget goes on a row only when `From` and `To` fall in the same calendar year and month, and only when the category's `MonthlyBudget` is above zero. A zero budget most likely means "no budget" and not "nothing may be spent". Within one month, the comparison uses whatever the list covers. For the default month-to-date range, that is exactly what a user wants to see.

Here is an example. Say the period is 1 to 20 June. Rent has a budget of 1000 and expenses of 600 and 500. Fuel has a budget of 0 and one expense of 150. Today the screen shows only the summary, "3 مصروف — الإجمالي 1,250.00" in N2 form. With the breakdown, the first row is Rent with a total of 1100, a share of 88.0, a budget of 1000, a remaining of -100 and over budget true. The second row is Fuel with a total of 150, a share of 12.0 and no budget. The rows are ordered by total, largest first. If the user widens the period to 15 May to 20 June, the same grouping still runs, but every budget is null and no row is marked over.

I look budgets and names up in `AllCategories`, not `Categories`, because the list can hold expenses of a category that has since been deactivated. Such a category should still show its own name and budget. If a category cannot be found there at all, the name falls back to the expense's `Category?.Name`, and then to an empty string, so the grouping never throws. The share is rounded to one decimal with `Math.Round`. I guard the division with a check for a zero total, because a period whose amounts sum to zero would otherwise throw `DivideByZeroException` on decimals.

Alongside the rows I add a short `BudgetNote` string that says how many listed categories went over. It stays empty when none did. That also covers multi-month periods, since no row has a budget there. Keeping the note separate from `Summary` again avoids touching existing text. The new Arabic strings go through `L.F` like the others. They probably have no translation entries yet, and the lookup most likely falls back to the key, so they show in Arabic until entries are added.

I put the grouping in its own method and call it from `Load`, rather than writing it inline. The reason is `SaveCategory`. After a save it calls `LoadCategories`, which rebuilds `FilterCategories` and reassigns `FilterCategory`, and the hook on that property reloads the list. But the generated setter only raises the change when the new value differs from the old one. If the option type compares by value, which it probably does if it is a record, reselecting the same filter does not fire `OnFilterCategoryChanged`. Then the rows would keep the old budget or old name after an edit. Calling the grouping method directly after `LoadCategories` fixes that without another trip to the database. If the hook does fire, the rows are simply built twice from the same data, which is harmless. The comment in `SaveCategory` about showing a renamed category at once stays true, and I extend it to cover the totals.

The second part is the warning on recording an expense. The breakdown reflects the chosen period, but the moment that matters is when a new expense pushes its category over. So after `Guard.Run` succeeds in `Add`, I check the category's spending for the whole calendar month of the expense's `Date`, independent of the list's `From` and `To`. I query it with `ExpenseService.GetExpenses(start, start.AddMonths(1).AddDays(-1), cat.Id)`, where `start` is the first day of that month. This is the same call `Load` already makes, with a category id in place of the filter value. The end date is the last day of the month at midnight. That matches how the screen already passes `DateTime.Today` as `To`, so the service probably compares by date and includes that last day. It is worth checking if the service ever compares full timestamps.

The helper is static. It returns null when there is no category or the budget is not above zero, and also when spending stays within the budget. Otherwise it returns a localised line naming the category, its budget and the month's spending. `Add` keeps its existing success message and appends the warning on a new line when there is one, through the same `Dialogs.Info` call. The only `Dialogs` members this class uses are `Info` and `Confirm`, and I do not want to assume a warning dialog exists. Because the check uses `Category` and `Date`, which `Add` deliberately leaves in place after saving, they still describe the expense that was just stored. The comment saying that category, date, method and account stay for the next entry remains accurate.

Using the month example again: Rent already has 600 spent in June with a budget of 1000. Recording 500 more on 20 June saves as before and reloads the list. Then the helper sums June's Rent expenses to 1100, which exceeds 1000. The dialog shows "تم تسجيل المصروف" followed by the over-budget line with 1,000.00 and 1,100.00. Recording 300 instead gives 900, no warning, and exactly today's message. A category with a budget of 0 never triggers the extra query's warning.

I considered folding the check into `Load`'s rows instead of querying again. But the rows follow the list's period and filter, while the warning must follow the expense's own month and category. A list filtered to another category, or to last month, would give the wrong answer. The extra query runs only after a successful add and only for a category with a budget, so its cost is small. I also ruled out scaling the budget for partial or multi-month ranges, because prorating would invent a rule the rest of the program does not have.

Deleting an expense goes through `Load`, so the rows and the note update with it. The permission check stays as it is: the breakdown is read-only, and the warning runs only inside `Add` after `CanManage` has already passed. The navigation entry builds the view model with a parameterless constructor, and that still works unchanged. The new list and note are extra bindable properties, and the new row type lives in the same namespace. The header comment gets a sentence describing the breakdown and the warning, so it keeps describing the class.

A test should pin down several things. Rows are grouped by `CategoryId` and ordered by total. The shares for the June example come out as 88.0 and 12.0. Budgets are present only when `From` and `To` share a month and the budget is above zero. `OverBudget` is true only when the total exceeds the budget, so a total equal to the budget is not over. An empty list gives no rows and an empty note. For the warning, a test should cover the case where the month's spending is exactly at the budget and gives no warning, and the case one unit above it, which does.

@@ -4,7 +4,9 @@
  * expense with a payment method and an optional account, and deletes a selected expense after the
  * user confirms. A separate form edits categories. The constructor calls LoadCategories, which
  * sets the filter, so the filter's change hook also runs the first Load. Every write command first
- * checks CanManage.
+ * checks CanManage. The listed expenses are also broken down by category, with each category's
+ * monthly budget when the period lies inside one month, and recording an expense that takes its
+ * category over budget for that month adds a warning to the confirmation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -43,6 +45,14 @@
     [ObservableProperty] private List<Expense> _expenses = [];
     [ObservableProperty] private Expense? _selected;
     [ObservableProperty] private string _summary = "";
+    /// <summary>
+    /// Totals of the listed expenses per category, largest first, each with its share of the
+    /// period total and, when the period lies inside one calendar month, the category's monthly
+    /// budget and what is left of it.
+    /// </summary>
+    [ObservableProperty] private List<ExpenseCategoryTotal> _categoryTotals = [];
+    /// <summary>How many listed categories went over budget; empty when none did.</summary>
+    [ObservableProperty] private string _budgetNote = "";
 
     // مصروف جديد
     [ObservableProperty] private ExpenseCategory? _category;
@@ -91,6 +101,35 @@
         // For example, two expenses of 150 and 49.5 give a count of 2 and a total shown as 199.50
         // through N2.
         Summary = L.F("{0} مصروف — الإجمالي {1:N2}", Expenses.Count, Expenses.Sum(e => e.Amount));
+        BuildTotals();
+    }
+
+    /// <summary>
+    /// Groups the loaded expenses by category. A monthly budget is only compared when From and To
+    /// fall in the same month and the budget is above zero; otherwise the row has no budget.
+    /// </summary>
+    private void BuildTotals()
+    {
+        var total = Expenses.Sum(e => e.Amount);
+        var oneMonth = From.Year == To.Year && From.Month == To.Month;
+        CategoryTotals = Expenses
+            .GroupBy(e => e.CategoryId)
+            .Select(g =>
+            {
+                // Budgets and names come from all categories, so an inactive one still shows its own.
+                var cat = AllCategories.FirstOrDefault(c => c.Id == g.Key);
+                var sum = g.Sum(e => e.Amount);
+                decimal? budget = oneMonth && cat != null && cat.MonthlyBudget > 0 ? cat.MonthlyBudget : null;
+                return new ExpenseCategoryTotal(
+                    cat?.Name ?? g.First().Category?.Name ?? "",
+                    sum,
+                    total == 0 ? 0 : Math.Round(sum / total * 100, 1),
+                    budget);
+            })
+            .OrderByDescending(t => t.Total)
+            .ToList();
+        var over = CategoryTotals.Count(t => t.OverBudget);
+        BudgetNote = over == 0 ? "" : L.F("{0} قسم تجاوز ميزانيته الشهرية", over);
     }
 
     partial void OnFilterCategoryChanged(Option<int?>? value) => Load();
@@ -110,7 +149,10 @@
         Amount = 0;
         Description = "";
         Load();
-        Dialogs.Info(L.T("تم تسجيل المصروف"));
+        // The budget is checked against the whole month of the expense's date, whatever period
+        // the list is showing.
+        var warning = BudgetWarning(Category, Date);
+        Dialogs.Info(warning == null ? L.T("تم تسجيل المصروف") : L.T("تم تسجيل المصروف") + "\n" + warning);
     }
 
     [RelayCommand]
@@ -124,6 +166,20 @@
                 e.Amount, e.Category?.Name, e.Date))) return;
         // Only a successful delete reloads the list.
         if (Guard.Run(() => ExpenseService.DeleteExpense(e.Id))) Load();
+    }
+
+    /// <summary>
+    /// Returns a warning when the category's spending in the calendar month of the date exceeds its
+    /// monthly budget, or null when there is no category, no budget, or spending is within it.
+    /// </summary>
+    private static string? BudgetWarning(ExpenseCategory? cat, DateTime date)
+    {
+        if (cat == null || cat.MonthlyBudget <= 0) return null;
+        var start = new DateTime(date.Year, date.Month, 1);
+        var spent = ExpenseService.GetExpenses(start, start.AddMonths(1).AddDays(-1), cat.Id).Sum(e => e.Amount);
+        return spent > cat.MonthlyBudget
+            ? L.F("تنبيه: قسم {0} تجاوز ميزانيته الشهرية {1:N2} — مصروف الشهر {2:N2}", cat.Name, cat.MonthlyBudget, spent)
+            : null;
     }
 
     /// <summary>
@@ -157,7 +213,21 @@
         // Reloads both category lists and the filter options before clearing the form, so a
         // renamed or deactivated category shows at once.
         LoadCategories();
+        // Reselecting an equal filter option may not reload the list, so the per-category totals
+        // are rebuilt here to pick up a changed budget or name.
+        BuildTotals();
         NewCategory();
         Dialogs.Info(L.T("تم حفظ القسم"));
     }
 }
+
+/// <summary>
+/// One category's total in the listed period, its share of the period total in percent, and its
+/// monthly budget when one applies.
+/// </summary>
+public record ExpenseCategoryTotal(string Name, decimal Total, decimal Share, decimal? Budget)
+{
+    /// <summary>Budget minus total; null when no budget applies.</summary>
+    public decimal? Remaining => Budget - Total;
+    public bool OverBudget => Remaining < 0;
+}
